The menu editor loses work without a word. After items have been added, edited, deleted, moved or shown/hidden, closing the window, reading another file or going back to the previous data throws those changes away with no question asked. The window should mark its title while there are unsaved changes. Closing and reading should offer to save, discard or cancel, and a failed save must keep the window and menu in place. Going back to the previous data should ask before discarding. With nothing unsaved, no question should appear.

The form keeps no record of whether the menu held by the controller differs from the file on disk. Each handler changes the controller and the list and then forgets about it: the delete handler calls DeleteSubMenu, the move handlers call MoveSubMenu, and the check handler calls SetMenuDisp. None of them leaves a trace that a later step could consult. The read handler goes straight to its file dialog, and the previous-data handler goes straight to CheckMenu on the backup. The closing event handler has an empty body, and since it runs after the window has closed, it could not stop anything anyway.

So the need is one piece of state, namely whether the menu has changed since it last agreed with the file, plus a question at each point where the menu is about to go. I keep this state in the form and not in the controller. The form already sees every user action, and whether the controller knows about unsaved work is something I would have to check elsewhere.

I considered comparing the menu with the file at the moment of closing. That would give an exact answer, but it needs a second load or a temporary save, and CheckMenu replaces what the controller holds, so the check itself could damage the menu. A flag set by the handlers is cheaper and errs only towards asking once too often. For example, moving an item up and then down again leaves the flag on, and I accept that.

The delicate spot is the check handler. ItemCheck is not raised by the user alone: a CheckedListBox raises it whenever an item's check state changes in code, including when a row is added already checked. If every ItemCheck set the flag, merely reading a file with visible items would count as a change. So I compare the coming state with the item's stored display flag and mark only when the two differ.

Take an item stored as visible. When the list is filled, the row arrives with NewValue Checked and the stored flag is true, so the new condition is false and nothing is marked. When the user then clears the box, NewValue is Unchecked, the coming flag is false against a stored true, and the menu is marked as changed. The present lines call SetMenuDisp in both cases and cannot tell them apart. I still call it in both cases, so what is stored stays the same.

The other handlers are simpler. Adding marks as soon as the dialog has been accepted, ahead of the split between main menu and submenu, so both paths are covered. Editing marks when OK is pressed, even if the user altered nothing, because I cannot tell from the item handed back which of its details differ. Deleting and moving mark right after the controller call, before the list is touched, so a failure in the list work does not hide a change already made.

Saving has to be usable from two places now, the save button and the question, so its body moves into a method that reports whether it succeeded. The rules stay as they are: a result of 0 shows WRITE_COMPLETE and anything else shows WRITE_ERROR. The button ignores the returned value, while the question needs it: if the user answers Yes and SaveMenuDefine returns 1, the error appears and the close or read is abandoned with the changes still in the window. Clearing the flag only on success gives exactly that.

For closing I override OnFormClosing and do not put the question into the end button's handler. The title bar's close box and Alt+F4 bypass any button, and the end button most likely arrives here through Close as well. The base method runs first so that handlers attached to the event still run, and if one of them has already refused the close I do not ask. The program starts this form through Application.Run, so refusing the close simply keeps it running.

For reading I ask before the file dialog opens. If the user answers No and then cancels the dialog, nothing has been lost: the flag is cleared only after GenerateMenu has returned, so the changes are still there and still marked. A read that fails halfway is different. The list is emptied, the buttons go off and the controller may hold only part of a menu. Leaving the flag on there would let the closing question write that part over a good file, so the flag goes off in that branch too.

Going back to the previous data gets a plain OK/Cancel question. Offering to save there would be odd, because the button's purpose is to leave the present state behind. What needs more care is the state afterwards. The backup is a copy made at read time, but the save target is still the file that was read. If the user reads menu.xml, deletes an item, saves and then goes back, the window shows the old menu while menu.xml holds the shorter one, so that menu counts as unsaved.

To get that right I keep a second flag saying whether the file still agrees with the backup. It is false when a read begins to take effect, becomes true once File.Copy has finished, and turns false again after a successful save. After a reload the changed mark is simply its opposite. This also covers a read that yields no items, or one whose backup copy fails: the backup name may then belong to something older, and treating the result as unsaved is the safe answer.

The title marker is a space and an asterisk after whatever the window text is at that moment. I remember the text when the mark goes on and restore it when it goes off, and I return early when the state does not change, so repeated changes never stack up asterisks. This spares me any assumption about what the title is set to.

The two new question texts are constants in the form. The other messages come from Properties.HSMenuMsgResource, which would be the better home, but adding entries there reaches beyond this class, and moving two strings later is trivial. The caption reuses MENU_CAPTION, so the boxes match the existing ones.

Existing use should not notice any of this until something changes. The tests create the form and close it at once; both flags start false, so no box appears and nothing blocks. A test for the new behaviour should pin down that reading a menu with visible and hidden items leaves the title unmarked, that clearing one box marks it, and that a successful save clears the mark again.

I would also test the reload pair: reading and reloading with no save in between leaves the title clean, while a save in between leaves it marked. The questions themselves are modal boxes and hard to drive from a test, so the save, discard and cancel answers are best walked through by hand, including a Yes with a read-only target file to see that the window stays open.

@@ -198,6 +198,9 @@
                 // ユーザー編集フラグをON(追加)
                 csNewItem.SetUserEdit(true);
 
+                // Marked ahead of the branch below, so main menu and submenu are both covered.
+                SetMenuChanged(true);
+
                 //  0なら、メインメニュー追加にあたる
                 if (0 == m_csSelectNo)
                 {
@@ -297,6 +300,9 @@
                 if (m_csEditForm.IsButtonOK() == true)
                 {
                     csMenuItem = m_csEditForm.m_csMenuItem;
+                    // OK counts as a change even if the user altered nothing in the dialog.
+                    SetMenuChanged(true);
+
                     // The text and the display flag are written back to the list (Mono's list
                     // forgets a replaced item's check).
                     checkedMenuItemList.Items[nSelectColumn] = csMenuItem.GetMenuText().ToString();
@@ -308,6 +314,117 @@
         }
 
         /// <summary>
+        /// 未保存の変更の有無を設定し、タイトルに反映する
+        /// </summary>
+        /// <param name="bChanged">true:未保存の変更あり、false:なし</param>
+        private void SetMenuChanged(bool bChanged)
+        {
+            // Without a change of state the title is left alone, so the mark is never added twice.
+            if (bChanged == m_bMenuChanged)
+            {
+                return;
+            }
+
+            m_bMenuChanged = bChanged;
+            if (bChanged)
+            {
+                m_strUnmarkedTitle = this.Text;
+                this.Text = m_strUnmarkedTitle + CHANGED_MARK;
+            }
+            else
+            {
+                this.Text = m_strUnmarkedTitle;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// 未保存の変更がある場合に、保存するかどうかを確認する
+        /// </summary>
+        /// <returns>true:処理を続行してよい、false:処理を中止する</returns>
+        private bool ConfirmSaveChanges()
+        {
+            if (!m_bMenuChanged)
+            {
+                return true;
+            }
+
+            DialogResult csResult = MessageBox.Show(this, SAVE_CONFIRM_MSG, Properties.HSMenuMsgResource.MENU_CAPTION,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (csResult == DialogResult.Yes)
+            {
+                // A failed save stops the caller, so the changes stay in the window.
+                return SaveMenu();
+            }
+
+            // "No" goes on without saving. The mark is kept, because the changes are still in the
+            // controller until something really replaces them.
+            return (csResult == DialogResult.No);
+        }
+
+        /// <summary>
+        /// 未保存の変更がある場合に、破棄してよいかどうかを確認する
+        /// </summary>
+        /// <returns>true:処理を続行してよい、false:処理を中止する</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!m_bMenuChanged)
+            {
+                return true;
+            }
+
+            DialogResult csResult = MessageBox.Show(this, DISCARD_CONFIRM_MSG, Properties.HSMenuMsgResource.MENU_CAPTION,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+
+            return (csResult == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// メニューをファイルに保存し、結果を通知する
+        /// </summary>
+        /// <returns>true:保存成功、false:保存失敗</returns>
+        private bool SaveMenu()
+        {
+            // The menu is written to the file chosen in the last successful read; a return of 0
+            // counts as success.
+            long nRegist = m_csEditorCtl.SaveMenuDefine(m_csXmlFileName);
+
+            if (0 != nRegist)
+            {
+                // Any nonzero result is shown as a write error; the controller's menu, the list
+                // and the changed mark are kept as they are.
+                MessageBox.Show(this, Properties.HSMenuMsgResource.WRITE_ERROR, Properties.HSMenuMsgResource.MENU_CAPTION,
+                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            // The file now holds the edited menu, while the backup still holds the menu as read.
+            m_bFileMatchesBackUp = false;
+            SetMenuChanged(false);
+
+            // 完了を通知
+            MessageBox.Show(this, Properties.HSMenuMsgResource.WRITE_COMPLETE, Properties.HSMenuMsgResource.MENU_CAPTION,
+                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        /// <summary>
+        /// ウィンドウを閉じる前の処理（未保存の変更の確認）
+        /// </summary>
+        /// <param name="e">イベントハンドラ引数</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close already refused by an event handler needs no question.
+            if (!e.Cancel && !ConfirmSaveChanges())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// ウィンドウを閉じた時のイベントハンドラ
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
@@ -400,6 +517,7 @@
                     // deleted.
                     m_csEditorCtl.DeleteSubMenu(m_csSelectNo, nSelectColumn, m_csIndexMngTbl);
                 }
+                SetMenuChanged(true);
 
                 // 削除
                 checkedMenuItemList.Items.RemoveAt(nSelectColumn);
@@ -450,6 +568,7 @@
                 {
                     m_csEditorCtl.MoveSubMenu(m_csSelectNo, nSelectColumn, m_csIndexMngTbl, true);
                 }
+                SetMenuChanged(true);
 
                 // Text and check are kept before RemoveAt, which discards both with the row.
                 string strText = checkedMenuItemList.Items[nSelectColumn].ToString();
@@ -494,6 +613,7 @@
                 {
                     m_csEditorCtl.MoveSubMenu(m_csSelectNo, nSelectColumn, m_csIndexMngTbl, false);
                 }
+                SetMenuChanged(true);
 
                 string strText = checkedMenuItemList.Items[nSelectColumn].ToString();
                 bool cbSelected = checkedMenuItemList.GetItemChecked(nSelectColumn);
@@ -517,23 +637,9 @@
         /// <param name="e">イベントハンドラ引数</param>
         private void SetButton_Click(object sender, EventArgs e)
         {
-            // The menu is written to the file chosen in the last successful read; a return of 0
-            // counts as success.
-            long nRegist =  m_csEditorCtl.SaveMenuDefine(m_csXmlFileName);
-
-            if (0 == nRegist)
-            {
-                // 完了を通知
-                MessageBox.Show(this, Properties.HSMenuMsgResource.WRITE_COMPLETE, Properties.HSMenuMsgResource.MENU_CAPTION,
-                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                // Any nonzero result is shown as a write error; the controller's menu and the list
-                // are kept as they are.
-                MessageBox.Show(this, Properties.HSMenuMsgResource.WRITE_ERROR, Properties.HSMenuMsgResource.MENU_CAPTION,
-                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            // SaveMenu tells the user about success or failure itself, so its result is not needed
+            // here.
+            SaveMenu();
 
             return;
         }
@@ -653,17 +759,21 @@
                     return;
                 }
 
+                // ItemCheck is raised before the box changes, so the coming state is read from
+                // e.NewValue. The item is found by e.Index, the row being changed. Unchecked and
+                // indeterminate both store the item as hidden.
+                bool bNewDisp = (e.NewValue == System.Windows.Forms.CheckState.Checked);
+
+                // Filling the list raises ItemCheck too, with the state the item already has; only
+                // a state that differs from the stored one is a change of the menu.
+                bool bDispChanged = (csMenuItem.GetMenuDisp() != bNewDisp);
+
                 // メニューチェックイベントの変更
-                if (e.NewValue == System.Windows.Forms.CheckState.Checked)
-                {
-                    // ItemCheck is raised before the box changes, so the coming state is read from
-                    // e.NewValue. The item is found by e.Index, the row being changed.
-                    csMenuItem.SetMenuDisp(true);
-                }
-                else
-                {
-                    // Unchecked and indeterminate both store the item as hidden.
-                    csMenuItem.SetMenuDisp(false);
+                csMenuItem.SetMenuDisp(bNewDisp);
+
+                if (bDispChanged)
+                {
+                    SetMenuChanged(true);
                 }
             }
             return;
@@ -687,6 +797,12 @@
         /// <param name="e">イベントハンドラ引数</param>
         private void ReadButton_Click(object sender, EventArgs e)
         {
+            // 未保存の変更がある場合は、読み込みの前に確認する
+            if (!ConfirmSaveChanges())
+            {
+                return;
+            }
+
             string strTargetFile = null;
             string strTargetBackUpFile = null;
             // bMenuRead tells the catch block whether the controller already holds the newly read
@@ -712,6 +828,12 @@
                     // From here on the controller holds the new menu, so a later failure, such as
                     // in the backup copy, keeps the list and editing state.
                     bMenuRead = true;
+
+                    // The former menu is gone, and with it its unsaved changes. The backup counts
+                    // as matching only once it has been copied below.
+                    m_bFileMatchesBackUp = false;
+                    SetMenuChanged(false);
+
                     m_csXmlFileName = csFileName;
 
                     // サブメニューのセレクト番号初期化
@@ -736,6 +858,7 @@
                             System.IO.File.Delete(strTargetBackUpFile);
                         }
                         System.IO.File.Copy(strTargetFile, strTargetBackUpFile);
+                        m_bFileMatchesBackUp = true;
                     }
                 }
             }
@@ -748,6 +871,10 @@
                 // editing stays off until a read succeeds; no save can write it.
                 if (!bMenuRead)
                 {
+                    // The mark goes off as well; otherwise closing the window would offer to save
+                    // the partial menu.
+                    SetMenuChanged(false);
+
                     // The list is emptied and the buttons disabled so that no save can write a
                     // menu read only in part.
                     checkedMenuItemList.Items.Clear();
@@ -767,6 +894,12 @@
         /// <param name="e">イベントハンドラ引数</param>
         private void PreDataLoadbutton_Click(object sender, EventArgs e)
         {
+            // 未保存の変更がある場合は、破棄してよいか確認する
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
             // Reloads the backup made by the last successful read into the controller;
             // m_csXmlFileName is not changed, so a later save still writes to the file that was
             // read.
@@ -780,6 +913,10 @@
 
                 // サブメニューのセレクト番号初期化
                 m_csSelectNo = 0;
+
+                // After a save the file no longer holds what the backup holds, so the reloaded
+                // menu is itself unsaved; without a save it equals the file.
+                SetMenuChanged(!m_bFileMatchesBackUp);
 
                 // The level is reset to 0 before the list is refilled, so the main menu of the
                 // reloaded data is shown.
@@ -830,5 +967,37 @@
         //選択したファイルをバックアップ取得元、また読計対象を保失する保持先のファイル
         private HySString m_csBackUpXmlFileName = null;
 
+        /// <summary>
+        /// 未保存の変更がある間、タイトルの末尾に付ける印
+        /// </summary>
+        private const string CHANGED_MARK = " *";
+
+        /// <summary>
+        /// 保存確認メッセージ
+        /// </summary>
+        private const string SAVE_CONFIRM_MSG = "メニューの変更が保存されていません。保存しますか？";
+
+        /// <summary>
+        /// 破棄確認メッセージ
+        /// </summary>
+        private const string DISCARD_CONFIRM_MSG = "保存されていないメニューの変更を破棄して、前のデータに戻します。よろしいですか？";
+
+        /// <summary>
+        /// 未保存の変更の有無
+        /// Changed only through SetMenuChanged, which keeps the title in step.
+        /// </summary>
+        private bool m_bMenuChanged = false;
+
+        /// <summary>
+        /// 読み込んだファイルとバックアップの内容が一致しているか
+        /// True from the backup copy made by a read until the next save or read.
+        /// </summary>
+        private bool m_bFileMatchesBackUp = false;
+
+        /// <summary>
+        /// 印を付ける前のタイトル
+        /// </summary>
+        private string m_strUnmarkedTitle = string.Empty;
+
     }
 }
